The `CommunicationType` property of `DeviceMetadata` is meant to hold the name of a `DeviceCommunicationType` member, and the metadata collection hands it on under the `DeviceCommunicationType` key. Today the setter stores whatever text it gets. Configuration text such as " modbus ", "SERIAL", an unrecognised word or null therefore reaches downstream devices unchanged, and code that expects the enum's spelling no longer matches it.

The property should accept any member name regardless of case or surrounding white space and always report that member's declared spelling. Null, empty or unrecognised input should report "Unknown", which is also the value of a fresh instance.

The private field `m_CommunicationType` starts as `DeviceCommunicationType.Unknown.ToString()`. Its comment says it is stored as the enum name text, so the rest of the class clearly intends the value to be an enum member name. The setter breaks that intent: `m_CommunicationType = value;` takes the caller's string verbatim. `GetMetadataCollection` then places that raw string under the `DeviceCommunicationType` label. On the consuming side, the network device classification reads that key with `GetMetadataValueAsString` into `networkDevice.CommunicationType`, so whatever text the configuration held travels on unchanged.

The values come from a configuration mapping, so hand-typed variants are realistic: lower case, upper case, or a trailing space left in an XML element. Take " modbus " as an example, and assume `Modbus` is one of the members, as the property's own comment suggests. Today the dictionary value is " modbus " with both spaces, and any later comparison against `DeviceCommunicationType.Modbus.ToString()` fails. A null assignment is worse. The dictionary then holds null, the default of "Unknown" is lost, and a consumer that wanted a member name gets nothing. A value that names no member at all, such as "Ethernet/IP", is also passed on even though it cannot be interpreted as a communication type.

The fix belongs in the setter, because that is the one place where the value enters the object. Normalising there means the getter, `GetMetadataCollection` and any other reader see the same canonical text without each of them repeating the work. I put the matching logic in a private static helper, `NormalizeCommunicationType`, in a new private methods region. The setter stays a one-liner in the style of the other properties, and the helper has no instance state to worry about.

Inside the helper, my first thought is `Enum.TryParse` with the ignore-case flag. It accepts more than names, though. Numeric text such as "2" parses to whatever member has that value, and comma-separated text such as "Modbus, Serial" parses to the bitwise OR of the two values. On a non-flags enum that OR can land on an unrelated defined member. Neither input is a name, and I do not want configuration typos to silently become a different transport. So the helper walks `Enum.GetNames(typeof(DeviceCommunicationType))` and compares each name with the trimmed input using `StringComparison.OrdinalIgnoreCase`. On a match it returns the declared name itself, so the stored casing is always the enum's own. Ordinal comparison avoids culture-specific case rules, which matter for identifiers like these.

I also considered keeping unrecognised text as it is rather than mapping it to "Unknown". That would preserve information for diagnostics, but it would leave the field able to hold something that is not a member name, which is exactly the inconsistency being fixed. "Unknown" is already the enum's own representation of "not known" and the constructor default, so an unreadable value becoming "Unknown" matches what a never-set instance reports. Callers will notice this change: an unrecognised string now reads back as "Unknown" instead of itself. The task states that outright.

The edge cases are these. Null returns "Unknown" before any trimming, so there is no null dereference. An empty or whitespace-only string trims to empty, matches no name, and also yields "Unknown". Input that is already correct, such as `DeviceCommunicationType.Modbus.ToString()`, matches itself and is stored unchanged. Input of "unknown" in any casing maps to "Unknown" through the normal match. If the enum ever defines two names for the same value, both names appear in `GetNames`, so whichever the caller typed is kept.

Two comments become inaccurate and need rewording. The field comment should state that the field always holds a defined member name and that the setter maps anything unrecognised to "Unknown". The comment in `GetMetadataCollection` beside the communication type entry should note that the value is always a defined member name in its declared casing. The property's summary should say the same thing for callers reading IntelliSense. The protected-field comment about dictionary values only being null when a setter assigns null remains true for the other properties, so I leave it alone.

Nothing else in the class changes. The dictionary keys, their order of insertion, the other seven properties and the enum of labels stay exactly as they are. The consumer keeps reading the same key. Existing tests that build a `DeviceMetadata` with an object initializer and assign an enum member name through `ToString()` get the same dictionary as before.

A test should pin down several cases. Mixed case with padding, such as " modbus ", should read back as the declared member spelling from both the property and the dictionary entry. Null should read back as "Unknown". An unrecognised word should read back as "Unknown". Numeric text such as "1" should be rejected rather than mapped to a member. An exact member name should be stored unchanged. One more assertion should confirm that a new instance still reports "Unknown" without the setter ever being called, so the default path and the normalised path agree.

@@ -30,7 +30,9 @@
 		  private string m_ModbusID = string.Empty;
 		  private string m_TimeOut = string.Empty;
 		  /// <summary>
-		  /// Stored as the enum name text, so a new instance reports "Unknown" until set.
+		  /// Always holds the exact name of a defined DeviceCommunicationType member. A new
+		  /// instance reports "Unknown" until set, and the setter maps anything it does not
+		  /// recognise back to "Unknown".
 		  /// </summary>
 		  private string m_CommunicationType = DeviceCommunicationType.Unknown.ToString();
 
@@ -65,7 +67,8 @@
 				label = DeviceMetadataLabels.TimeOut.ToString();
 				returnMetadataDictionary.Add( label, this.TimeOut );
 				// The key is the DeviceCommunicationType label while the value comes from
-				// CommunicationType.
+				// CommunicationType, which is always a defined DeviceCommunicationType member name
+				// in its declared casing.
 				label = DeviceMetadataLabels.DeviceCommunicationType.ToString();
 				returnMetadataDictionary.Add( label, this.CommunicationType );
 
@@ -77,13 +80,16 @@
 		  #region Public Properties
 
 		  /// <summary>
-		  /// Communication type (for example, Modbus, Ethernet, or Serial).
+		  /// Communication type (for example, Modbus, Ethernet, or Serial). The value is matched
+		  /// against the DeviceCommunicationType member names ignoring case and surrounding
+		  /// white space, and is stored in the member's declared spelling. Null, empty or
+		  /// unrecognised values are stored as "Unknown".
 		  /// </summary>
 		  public string CommunicationType
 		  {
 				set
 				{
-					 m_CommunicationType = value;
+					 m_CommunicationType = NormalizeCommunicationType( value );
 				}
 				get
 				{
@@ -197,6 +203,39 @@
 		  }
 
 		  #endregion Public Properties
+
+		  #region Private Methods
+
+		  /// <summary>
+		  /// Maps the given text to the declared name of the matching DeviceCommunicationType
+		  /// member, ignoring case and surrounding white space. Anything that names no member
+		  /// maps to "Unknown".
+		  /// </summary>
+		  /// <param name="value">The communication type text to normalise.</param>
+		  /// <returns>The declared member name, or "Unknown".</returns>
+		  private static string NormalizeCommunicationType( string value )
+		  {
+				string unknownName = DeviceCommunicationType.Unknown.ToString();
+				if ( value == null )
+				{
+					 return unknownName;
+				}
+
+				string trimmedValue = value.Trim();
+				// Compare against the member names directly rather than parsing, because parsing
+				// also accepts numeric text and comma separated lists, which are not names.
+				foreach ( string memberName in Enum.GetNames( typeof( DeviceCommunicationType ) ) )
+				{
+					 if ( string.Equals( memberName, trimmedValue, StringComparison.OrdinalIgnoreCase ) )
+					 {
+						  return memberName;
+					 }
+				}
+
+				return unknownName;
+		  }
+
+		  #endregion Private Methods
 
 		  #region Public Enums
 
